InvalidValueException and InvalidResponseException produce badly formed messages. InvalidValueException always adds a period, so detail text that is already a sentence ends in two. InvalidResponseException ends with a stray space and no period. If the detail is null or blank, both leave a colon with nothing after it. These texts end up in logs and error dialogs, where they look broken.

Both messages should read as one clean sentence with a single closing mark. They should ignore white space after the detail, respect a closing mark already there, and fall back to the plain statement when there is no detail.

Both exceptions take free text from the thrower and wrap it in a fixed statement, but each does so with its own bare concatenation. InvalidValueException builds "Value is invalid: " plus the text plus a period, whatever the text looks like. InvalidResponseException builds "The received response is invalid: " plus the text plus a single space. The comments describe these results faithfully, including the trailing space, but I see no reason in them for wanting that space. It reads like a leftover from a longer message.

The cause is the same in both places: the suffix is chosen without looking at the detail. With "gain out of range" InvalidValueException happens to come out right, as "Value is invalid: gain out of range.". With "gain out of range." it gives "Value is invalid: gain out of range..", because the period is unconditional. Passing on a complete sentence is an ordinary thing for a thrower to do, for instance when forwarding the Message of another exception, so I don't regard that as misuse. With "length 3" InvalidResponseException gives "The received response is invalid: length 3 ", which has no closing mark and an invisible space at the end.

I could simply swap the space for a period in InvalidResponseException. That fixes the plain case but gives it the double period InvalidValueException has today, so the suffix has to depend on the detail. Once that is true, the two constructors need the same small piece of logic, and writing it twice inside constructor initializers would be hard to read. A static method on BleWrapperException can be called from a derived initializer, so the rule goes there. I make it internal so that it does not widen what users of the library see, and both constructors keep their signatures.

The rule takes the fixed statement without its colon and the detail separately. That split matters for the empty case: if the statement already carried ": ", a missing detail could only produce a dangling colon. Today a null gives "Value is invalid: ." and "The received response is invalid:  " with two spaces at the end. Under the new rule these become "Value is invalid." and "The received response is invalid.", and an empty or white-space-only detail gives the same. Nothing throws for null today, and nothing should afterwards, since an error raised while building an error would hide the real one.

For a real detail I trim only the end. "length 3 " and "length 3" then both give "The received response is invalid: length 3.", while anything inside or in front of the text stays as the thrower wrote it. A detail ending in a period, an exclamation mark or a question mark keeps that mark and gets no second one. So "gain out of range." now gives "Value is invalid: gain out of range.", exactly what the version without the period gives. The blank check comes first, so reading the last character after trimming is always safe.

I stop at those three marks. A detail ending in a colon or a closing bracket still gets a period, which is right for a bracket and harmless for a colon. Guessing at more punctuation would make the rule harder to predict than the problem deserves.

The message text is the one thing a catcher can notice. The exception types stay the same, so catching by type is unaffected, but code that compares the whole InvalidResponseException text, trailing space included, would stop matching. I think that is unlikely, though a quick search for such comparisons is still worthwhile. The comments need to follow too: the summaries on both classes quote the old results, and the opening comment says a null string argument leaves a gap in the text, which no longer holds for these two.

A test should pin the exact Message of both types for a plain detail, one that already ends in a period, one with trailing white space, and null, empty and blank details. One case each for a question mark and an exclamation mark covers the remaining branches. Comparing full strings matters here, because a contains-style check would pass with the stray space or the doubled period still in place.

@@ -4,7 +4,9 @@
  * text passes it up through the public BleWrapperException(string) constructor. The exception is
  * the parameterless NoServicesAvailableException constructor, which uses the protected
  * parameterless base. Messages are built by concatenation or interpolation, so a null string
- * argument leaves a gap in the text instead of throwing. Each type also has a serialization
+ * argument leaves a gap in the text instead of throwing. InvalidValueException and
+ * InvalidResponseException differ here: without a detail they keep only their fixed statement.
+ * Each type also has a serialization
  * constructor; the derived ones have no initializer and so call the protected parameterless base
  * constructor.
  */
@@ -47,6 +49,24 @@
         protected BleWrapperException()
         {
         }
+
+        /// <summary>
+        /// Joins a fixed statement and the thrower's detail into one sentence with a single closing
+        /// mark. White space after the detail is dropped, a closing mark it already has is kept,
+        /// and a null or blank detail leaves the statement on its own.
+        /// </summary>
+        internal static string BuildSentence(string statement, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return statement + ".";
+            }
+
+            string text = detail.TrimEnd();
+            char last = text[text.Length - 1];
+            bool isClosed = last == '.' || last == '!' || last == '?';
+            return statement + ": " + text + (isClosed ? string.Empty : ".");
+        }
     }
 
     /// <summary>
@@ -114,18 +134,18 @@
     }
 
     /// <summary>
-    /// For example, "gain out of range" becomes "Value is invalid: gain out of range.". A null
-    /// message becomes "Value is invalid: .", because concatenation treats null as empty.
+    /// For example, "gain out of range" becomes "Value is invalid: gain out of range.". A null or
+    /// blank message becomes "Value is invalid.".
     /// </summary>
     [Serializable]
     public sealed class InvalidValueException : BleWrapperException
     {
         /// <summary>
         /// The message has the form "Value is invalid: &lt;message&gt;." with the trailing period
-        /// added here.
+        /// added only if the text does not already end with a closing mark.
         /// </summary>
         public InvalidValueException(string message)
-            : base("Value is invalid: " + message + ".")
+            : base(BuildSentence("Value is invalid", message))
         {
         }
 
@@ -483,17 +503,18 @@
     }
 
     /// <summary>
-    /// For instance, "length 3" gives "The received response is invalid: length 3 ", including the
-    /// space after the text.
+    /// For instance, "length 3" gives "The received response is invalid: length 3.". A null or
+    /// blank message gives "The received response is invalid.".
     /// </summary>
     [Serializable]
     public sealed class InvalidResponseException : BleWrapperException
     {
         /// <summary>
-        /// The message keeps the trailing space after the text passed in.
+        /// The text passed in is closed the same way as in InvalidValueException, so it may or may
+        /// not end with its own closing mark.
         /// </summary>
         public InvalidResponseException(string message)
-            : base("The received response is invalid: " + message + " ")
+            : base(BuildSentence("The received response is invalid", message))
         {
         }
 
